Replaying a battle effect whose host already exists for the same ID and path always plays it where it was first spawned. An effect tied to a unit that has moved then appears in the wrong place. Callers need a way to replay it at the coordinates they pass, while keeping today's behaviour as the default.

SpawnWithPrefab looks up a host in AnimationPool by ID and path. Only when none exists does it build the object, set worldCoordinates with z forced to -1, and parent it under the view. When a host already exists, the else branch just calls animationHost.Play(), so the worldCoordinates argument is ignored. The mediator uses entity and unit IDs as keys (unit birth, unit death, bomber, per-entity prefabs). A second effect for the same entity therefore replays at the first spot even if the caller passes a new one. Take ID 7 and path "fx/blast", first spawned at (2,3,0), so the host sits at (2,3,-1). A later call with (5,6,0) today plays at (2,3,-1).

I don't want to change what every caller gets. Some effects, such as targeting on a stationary building, are fine at the old spot, and the replay-in-place rule is documented in the summary. So I add an optional trailing parameter, moveOnReplay, that defaults to false. Existing four-argument calls compile and behave exactly as before. I considered always moving on replay, but that silently changes behaviour for every existing call. A separate method would also duplicate the lookup logic, and the flag avoids that.

When the flag is set, the replay path applies the same depth rule as a fresh spawn before moving the host's transform. It sets worldCoordinates.z to -1, which is safe because Vector3 is copied by value, and then calls Play. In the example above, with moveOnReplay true the host moves to (5,6,-1) and plays there. With the flag left false it still plays at (2,3,-1). The flag has no effect on a first spawn, which already uses the passed coordinates. Parenting is untouched because the host is already under the view. The doc summary needs a sentence about the new option so it stays accurate.

A test should spawn twice with the same ID and path and different coordinates. It should check that the position is unchanged with the default and equals the new x and y with z -1 when the flag is set. It should also check that Play is called in both cases.

@@ -31,9 +31,11 @@
 		/// under this view. The new object is then handed to the provider together with the path.
 		/// With a null prefab, or when Get gets only the path, the object comes from the provider
 		/// as in Spawn. A new copy of the prefab is made only when no host exists yet for the ID
-		/// and path pair. A repeated call replays the existing host.
+		/// and path pair. A repeated call replays the existing host where it already is, unless
+		/// moveOnReplay is set; then the host is first moved to worldCoordinates, with the same
+		/// depth as a fresh spawn.
 		/// </summary>
-		public void SpawnWithPrefab(int ID, string path, Vector3 worldCoordinates, GameObject prefab = null)
+		public void SpawnWithPrefab(int ID, string path, Vector3 worldCoordinates, GameObject prefab = null, bool moveOnReplay = false)
 		{
 			if (!PooleObjectPaths.Contains(path))
 			{
@@ -102,6 +104,13 @@
 			}
 			else
 			{
+				if (moveOnReplay)
+				{
+					// Same depth as a fresh spawn; the caller's z stays unchanged.
+					worldCoordinates.z = -1;
+					animationHost.PooledUnityObject.AsTransform().position = worldCoordinates;
+				}
+
 				animationHost.Play();
 			}
 		}
